Fetching records in batches from this stand-in server does not work. When a client asks AS_GetRecords for a limited number of rows, every call re-runs the query and returns the same first rows. A client that reads a large table a packet at a time therefore never gets past the first packet, or loops on it. The server should remember, for each provider in the session, how far it has delivered, and continue from there on the next request. It should start over only when the client asks for metadata or a reset, or sends a different query.

Today AS_GetRecords is stateless. Each call runs either "SELECT * FROM " plus the provider name, or the CommandText with its Params. If Count is zero or more it keeps only the first Count rows with Take(Count), reports that many in RecsOut, and returns the packet. The Options argument is accepted and ignored. This is fine for a client that asks for everything at once (Count negative) or for a single small packet. It breaks the normal incremental pattern, where a client asks for N rows, then asks again for the next N, and stops when it gets fewer than it asked for.

Take a table with five rows and a client that asks with Count = 2: first with the metadata bit in Options, then twice more without it. Under the current lines all three calls return rows one and two with RecsOut = 2. Because RecsOut never drops below Count, a client that waits for a short packet keeps asking forever. Under the new lines the first call returns rows one and two, the second rows three and four, and the third row five with RecsOut = 1, which tells the client it has reached the end. A fourth call without a reset returns only the header line, with RecsOut = 0.

The service already runs with InstanceContextMode.PerSession, and it already keeps session state in instance fields: logueado and empresas. The natural home for the read position is therefore another instance field. It is a dictionary keyed by provider name that holds, for each provider, the query that was run, its parameters, the materialised Resultado, and the index of the next row to hand out. I key it case-insensitively because the provider names are table names and the database treats them that way. The dictionary is not static, so two sessions reading the same table keep separate positions, just as they keep separate empresas.

I keep the materialised rows instead of holding a DbDataReader open between calls. Ejecutar locks the single shared Conexion and reads everything inside that lock. Leaving a reader open across WCF calls would hold the connection busy for other sessions, or would need the lock held between requests, which is worse. The stub works on small data sets, so snapshotting the rows once per query is the simpler and safer choice. It also fits the way Ejecutar already returns whole result sets.

The hard part is deciding when to start over. Options is a bit set, and the two bits that matter here are the one for asking for metadata (value 1) and the one for asking for a reset (value 2). A client opening a dataset asks for metadata, so that first request naturally re-executes. Later fetches come without either bit and continue. I also re-execute when no cursor exists yet for the provider, and when the CommandText or the Params differ from what the stored cursor was opened with. Otherwise a client that changes its query on the same provider without setting a bit would get the tail of the old result.

I treat a null CommandText the same as an empty one, as string.IsNullOrEmpty does today, so the choice between the plain SELECT and the custom command is unchanged. Params that arrive as null become an empty array, again as today. For comparing parameters I use SequenceEqual with the default comparer. That handles boxed numbers, strings and null elements by value, which is what arrives after WCF deserialisation. I clone the incoming array before storing it, because Params is a ref argument and I do not want later comparisons to depend on an array the caller owns.

I keep an exhausted cursor open rather than dropping it as soon as the last row goes out. If I dropped it, a table whose size is an exact multiple of Count would fail. The batch that reaches the end has RecsOut equal to Count, so the client asks once more. A dropped cursor would then re-run the query and hand out the first rows again as duplicates. Keeping the cursor means that extra request gets an empty packet with RecsOut = 0, which is the correct end signal. The cost is that a client which reopens without the metadata or reset bit and with the same query sees an empty result. That matches the protocol's meaning of those bits.

Count keeps its current meanings. A negative Count returns everything that remains. With a fresh cursor that is the whole result, so a call with Count = -1 and the metadata bit returns exactly what it returns today. Count = 0 returns only the header line and does not move the position, also as today. The header always comes from the stored Resultado's Campos, so every packet in a series has the same columns as the first.

The batch logic is a small static helper. It computes how many rows remain from Posicion, clamps the requested count to that, copies the range with GetRange, and advances Posicion by the number actually taken. The remaining count cannot be negative, because Posicion only ever increases by at most what remains. GetRange with a count of zero at the end of the list is valid and yields an empty list.

One more session event should clear the cursors: a successful ProgramLogin. A new login in the same session may be a different user. Half-read results opened under the previous user should not carry over into the new one. Clearing the dictionary next to where logueado is set keeps all session resets in one place. A failed login does not touch the cursors, since it changes nothing else about the session either.

The file's header comment describes only the packet format. I extend it with one sentence explaining that AS_GetRecords delivers rows in batches and keeps its position per provider. The constants for the two Options bits get their own comment, so the numbers 1 and 2 are not left unexplained.

AS_RowRequest, AS_DataRequest, AS_ApplyUpdates and AS_Execute stay independent of the cursors. They run their own queries and never read or move a fetch position. I deliberately do not invalidate a cursor after AS_ApplyUpdates. Doing so in the middle of a fetch would restart the read and duplicate rows already delivered. A client that wants to see applied changes reopens with the metadata or reset bit anyway.

A test should cover several cases. Open a five-row provider with Count = 2 and Options = 1, then fetch with Options = 0 until RecsOut is below 2, and check the sequence 2, 2, 1 with no repeated keys. Repeat with a four-row table and check that the third call returns RecsOut = 0. Check that sending Options = 2 midway starts again from the first row. Check that changing CommandText or a parameter value midway also restarts. Check that Count = -1 with the metadata bit returns all rows. Check that two sessions reading the same provider advance independently. Finally, check that a second successful ProgramLogin forgets the previous position.

@@ -1,6 +1,8 @@
 // Stand-in del back end Kactus: implementación del servicio IKNmIpresWCF, una instancia por sesión.
 // Un paquete de datos es texto UTF-8 en byte[]: los nombres de las columnas en la primera línea,
 // luego una línea por fila con los valores separados por tabuladores.
+// AS_GetRecords entrega las filas por lotes: la sesión guarda por proveedor la consulta abierta y la posición
+// alcanzada, y la siguiente llamada continúa desde ahí hasta que Options pide metadatos o reinicio.
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -17,14 +19,28 @@
     {
         public static DbConnection Conexion;
 
+        // Bits de Options en AS_GetRecords que obligan a volver a ejecutar la consulta
+        private const int OpcionMetadatos = 1;
+        private const int OpcionReiniciar = 2;
+
         private bool logueado;
         private string empresas = "";
+        private readonly Dictionary<string, Cursor> cursores = new Dictionary<string, Cursor>(StringComparer.OrdinalIgnoreCase);
 
         private class Resultado
         {
             public string[] Campos;
             public List<object[]> Filas = new List<object[]>();
             public int Afectados;
+        }
+
+        // Consulta abierta de un proveedor y posición de la próxima fila por entregar
+        private class Cursor
+        {
+            public string Comando;
+            public object[] Parametros;
+            public Resultado Registros;
+            public int Posicion;
         }
 
         // Ejecuta sql con sus parámetros (sin nombres: @p0, @p1...) y devuelve sus filas; un NULL vuelve como null
@@ -83,6 +99,40 @@
             return Array.ConvertAll(lineas, l => l.Split('\t'));
         }
 
+        // Devuelve el cursor del proveedor; ejecuta de nuevo la consulta si Options pide metadatos o reinicio,
+        // si no hay ninguno abierto o si la consulta o sus parámetros cambiaron
+        private Cursor AbrirCursor(string ProviderName, string CommandText, object[] Params, int Options)
+        {
+            string comando = CommandText ?? "";
+            object[] parametros = Params ?? new object[0];
+            Cursor cursor;
+            if ((Options & (OpcionMetadatos | OpcionReiniciar)) == 0
+                && cursores.TryGetValue(ProviderName, out cursor)
+                && cursor.Comando == comando
+                && cursor.Parametros.SequenceEqual(parametros))
+                return cursor;
+            cursor = new Cursor
+            {
+                Comando = comando,
+                Parametros = (object[])parametros.Clone(),
+                Registros = comando == ""
+                    ? Ejecutar("SELECT * FROM " + ProviderName, new object[0])
+                    : Ejecutar(comando, parametros)
+            };
+            cursores[ProviderName] = cursor;
+            return cursor;
+        }
+
+        // Toma hasta Count filas desde la posición del cursor (todas las que queden si Count es negativo) y avanza
+        private static List<object[]> SiguienteLote(Cursor cursor, int Count)
+        {
+            int restantes = cursor.Registros.Filas.Count - cursor.Posicion;
+            int cantidad = Count < 0 ? restantes : Math.Min(Count, restantes);
+            List<object[]> lote = cursor.Registros.Filas.GetRange(cursor.Posicion, cantidad);
+            cursor.Posicion += cantidad;
+            return lote;
+        }
+
         private void Verificar()
         {
             if (!logueado)
@@ -99,6 +149,7 @@
                 return 1;
             }
             logueado = true;
+            cursores.Clear();
             pDataOUT = usuario.Filas[0].Concat(pDataIN.Skip(3)).ToArray();
             pStError = "";
             return 0;
@@ -194,13 +245,10 @@
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] Params, ref object OwnerData)
         {
             Verificar();
-            Resultado registros = string.IsNullOrEmpty(CommandText)
-                ? Ejecutar("SELECT * FROM " + ProviderName, new object[0])
-                : Ejecutar(CommandText, Params ?? new object[0]);
-            if (Count >= 0)
-                registros.Filas = registros.Filas.Take(Count).ToList();
-            RecsOut = registros.Filas.Count;
-            return Paquete(registros.Campos, registros.Filas);
+            Cursor cursor = AbrirCursor(ProviderName, CommandText, Params, Options);
+            List<object[]> lote = SiguienteLote(cursor, Count);
+            RecsOut = lote.Count;
+            return Paquete(cursor.Registros.Campos, lote);
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
